The backpack rune list can only be shown by ascending item type. A player who wants the largest or smallest stacks first, or the plain backpack order, cannot get it. The sort also leaves the relative order of equal types open, although the comment beside it promises a stable order.

Let a dialog choose between type, amount in either direction, and backpack order, read back the current choice, and have an initialized list refresh when the choice changes. Type stays the default, equal amounts are listed by type, and remaining ties keep backpack order. Filtering must not change.

The list has exactly one order today. getRuneList collects the matching items into runeList and then calls runeList.Sort with a delegate that compares x.type with y.type. Nothing in the class lets a caller ask for anything else, so someone looking for the biggest stack has to read every row.

There is a second, smaller problem in the same lines. The comment above the sort says that ascending type keeps the row order stable between updates. List.Sort makes no such promise: it is documented as an unstable sort, so two items that compare as equal may come out in either order. The comparison looks only at type, so two stacks of the same type are such a tie. Whether the backpack ever holds two stacks of one type is decided elsewhere, but this code does not rule it out.

The two problems belong together. Once amounts can be the sort key, ties become ordinary, because many stacks share small amounts. An order chosen by the player that reshuffles equal rows would look broken, so tie handling has to be settled as part of this feature.

I put the choice in a nested enum, RuneOrder, with four values: TYPE, AMOUNT_DESCENDING, AMOUNT_ASCENDING and BACKPACK. Letting callers pass their own comparison delegate would be more flexible. However, a delegate cannot be set in the Inspector, and a dialog could not easily tell which order is active. An enum gives both, and it keeps the tie rules in one place.

The current choice lives in runeOrder, a serialized field that starts as TYPE. A prefab that has no saved value for it gets that initializer, so existing dialogs keep listing by type. Because Unity saves enum values as numbers, I write the numbers out and note in the comment that an existing one must keep its meaning. Otherwise a later insertion in the middle of the enum would silently change what a prefab shows.

For the ordering itself I drop the separate sort and place each item as it is collected. insertRune starts at the end of runeList and moves forward only while the preceding item compares strictly greater than the new one. An item that ties with its predecessor therefore goes behind it. Since the foreach visits the backpack in its own order, complete ties end up in backpack order, which is what the old comment wanted to promise.

I also considered keeping runeList.Sort and adding the backpack index as a last sort key. That needs a parallel structure that maps items to indexes, only to repair something that insertion gives for free. Insertion is quadratic in the worst case, but a backpack of runes is probably short, and input that is already in order needs one comparison per item. I accept that cost.

compareRunes holds the rules. For BACKPACK it returns 0 for every pair, so every insertion lands at the end and the collected order remains. For the two amount orders it compares amounts in the requested direction and falls through to the type comparison only when the amounts are equal. For TYPE it goes straight to the type comparison, which is the same expression the delegate uses now.

Take a backpack that holds, in this order, A with type 300 and amount 2, B with type 120 and amount 9, C with type 300 and amount 5, and D with type 210 and amount 5, with no filter set. All four pass the type range and the amount check. The present code lists B, then D, and then A and C in an order that List.Sort does not guarantee. With TYPE the new code lists B, D, A, C, and A stays before C because it comes first in the backpack.

With AMOUNT_DESCENDING the same backpack gives B, D, C, A. B leads with 9, then D and C tie at 5 and are listed by type, 210 before 300, and A closes with 2. AMOUNT_ASCENDING gives A, D, C, B, so the tie between D and C is still resolved by ascending type and is not mirrored. That is deliberate: the type is only a fallback there, and it should read the same way in both directions. BACKPACK gives A, B, C, D.

setRuneOrder stores the new value and calls updateScrollFieldElements, so the caller does not have to remember a second call. It returns early when the order is already the current one, since nothing would move. Before initializingAdder has run, dragCtrl is null and filtering has no dialog to read a runeFilter from. In that case the method only keeps the value, and the first regular update uses it. getRuneOrder lets a dialog mark the active choice.

RuneEditDialog calls initializingAdder(this) and updateScrollFieldElements() on this class. Both keep their signatures, and neither needs a new argument. The conditions that decide which items are listed stay exactly as they are: types 100 to 500 without a filter, the filter's own test with one, and a positive amount in both cases. Only the call behind each condition changes, from adding at the end to inserting at the right place.

Reordering needs no new rows. The rows in items are never destroyed and are reused on each update, so a changed order only means that a row receives a different item. I note next to runeList that its index matches the row index, because the order now depends on that link. The comments that speak of sorting by type have to change too, including the one at the top of the file. That one should also say that initializingAdder has to run before the first update, because setting an order earlier is now allowed. What I leave alone is the scroll position after a reorder; whether the dialog should jump back to the top still has to be checked in use.

A test should pin down the four orders on the example backpack, including the place of A before C under TYPE and of D before C in both amount orders. It should also check that two updates in a row give the same sequence. Another case should set an order before initializingAdder, expect no exception, and find that order applied after the first update. A last one should keep a filter active while the order changes and confirm that the same set of items is listed each time.

@@ -1,9 +1,10 @@
 /*
  * Fills a vertical scroll list with BackpackRuneDisplay rows for the runes in the tribe backpack.
- * updateScrollFieldElements rebuilds the filtered list sorted by type. It creates rows only when
- * more are needed, reuses the existing ones, hides any surplus and then sizes the content.
- * initializingAdder must run first, because filtering reads the RuneEditDialog's runeFilter and
- * each new row gets a drag handle wired to that dialog.
+ * updateScrollFieldElements rebuilds the filtered list in the chosen RuneOrder, by default by type.
+ * It creates rows only when more are needed, reuses the existing ones, hides any surplus and then
+ * sizes the content. setRuneOrder changes the order and refills the rows.
+ * initializingAdder must run before the first update, because filtering reads the RuneEditDialog's
+ * runeFilter and each new row gets a drag handle wired to that dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	public Transform runeDisplayPrefab;
 	RuneEditDialog dragCtrl;
 
+	/// <summary>
+	/// The orders in which the rows can be listed. The numbers are saved with the prefab, so an
+	/// existing one must keep its meaning.
+	/// </summary>
+	public enum RuneOrder
+	{
+		TYPE = 0,
+		AMOUNT_DESCENDING = 1,
+		AMOUNT_ASCENDING = 2,
+		BACKPACK = 3
+	}
+	[SerializeField] RuneOrder runeOrder = RuneOrder.TYPE;
+
 	public void initializingAdder(RuneEditDialog dragCtrl)
 	{
 		dbManager = DatabaseManager.getRuntime();
@@ -21,6 +35,9 @@
 		base.initializingAdder();
 	}
 	
+	/// <summary>
+	/// The runes to list, in display order: the rune at index i belongs to the row items[i].
+	/// </summary>
 	List<ItemInfoObject> runeList = new List<ItemInfoObject>();
 	/// <summary>
 	/// Rows are never destroyed, so after an update this list is at least as long as runeList.
@@ -29,7 +46,7 @@
 	
 	public override void updateScrollFieldElements()
 	{
-		// item list
+		// item list, already in display order
 		getRuneList();
 		if(items.Count < runeList.Count)
 		{
@@ -69,6 +86,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The order the rows are listed in, for example to mark the active choice in a dialog.
+	/// </summary>
+	public RuneOrder getRuneOrder()
+	{
+		return runeOrder;
+	}
+
+	/// <summary>
+	/// Changes the order of the rows and refills them at once. Before initializingAdder has run
+	/// there is no dialog to read a filter from, so the order is only kept for the first update.
+	/// </summary>
+	public void setRuneOrder(RuneOrder order)
+	{
+		if(runeOrder == order)
+			return;
+		runeOrder = order;
+		if(dragCtrl != null)
+			updateScrollFieldElements();
+	}
+
 	void getRuneList()
 	{
 		runeList.Clear();
@@ -79,15 +117,10 @@
 			// Without a filter, only types 100 to 500 are listed. With a filter, the filter
 			// decides. Items with an amount of zero or less are dropped either way.
 			if(f == null && item.type>=100 && item.type<501 && item.amount>0)
-				runeList.Add(item);
+				insertRune(item);
 			else if(f != null && f.test(item) && item.amount>0)
-				runeList.Add(item);
+				insertRune(item);
 		}
-		// Rows are listed in ascending item type, which keeps their order stable between updates.
-		runeList.Sort(delegate(ItemInfoObject x, ItemInfoObject y) 
-		              {
-			return x.type.CompareTo(y.type);
-		});
 	}
 
 	protected override void createNewElement(int i)
@@ -126,4 +159,37 @@
 		}
 		newItem.localPosition = newPos;
 	}
+
+	/// <summary>
+	/// Puts the item into runeList at its place in the chosen order. It goes behind the items it
+	/// ties with, so complete ties stay in backpack order. List.Sort would not guarantee that.
+	/// </summary>
+	void insertRune(ItemInfoObject item)
+	{
+		int pos = runeList.Count;
+		while(pos > 0 && compareRunes(runeList[pos-1], item) > 0)
+		{
+			pos--;
+		}
+		runeList.Insert(pos, item);
+	}
+
+	/// <summary>
+	/// Compares two items by the chosen order. Equal amounts fall back to the ascending type.
+	/// </summary>
+	int compareRunes(ItemInfoObject x, ItemInfoObject y)
+	{
+		if(runeOrder == RuneOrder.BACKPACK)
+			return 0;
+
+		int result = 0;
+		if(runeOrder == RuneOrder.AMOUNT_DESCENDING)
+			result = y.amount.CompareTo(x.amount);
+		else if(runeOrder == RuneOrder.AMOUNT_ASCENDING)
+			result = x.amount.CompareTo(y.amount);
+
+		if(result != 0)
+			return result;
+		return x.type.CompareTo(y.type);
+	}
 }
